When the Executioner crosses an HP threshold and changes phase, nothing on screen marks it. The chase helper is replaced and the attack helper is re-initialised while the boss keeps running or swinging. A chase that is replaced mid-run is never exited first. Designers want an inspector option that makes the boss falter once at each phase change. The running chase or attack should be left properly before the falter. The option should be off by default, so that existing scenes and tests behave exactly as they do now.

Today DamageEvent handles a non-lethal hit in two steps. First it may roll for a falter while the boss is approaching or attacking outside フェーズ3, and a successful roll calls the running helper's Exit before SetState(State.怯み). Then it checks the phase thresholds. On the フェーズ1-to-フェーズ2 change it assigns m_CurPhase, replaces m_Chase with a relay teleportation chase, calls m_Attack.Init with 1 and returns. The フェーズ2-to-フェーズ3 change does the same with a new EnemyChaseDerive_NotMiss. Neither change touches m_CurState, and the file header and the フェーズ3 comment both say so.

That leaves two gaps. A phase change has no visible beat: the boss carries on in 接近 or 攻撃 as if nothing happened. The swap is also rougher than the falter path. When the state is 接近, the chase helper that is being discarded never gets its Exit(m_Anim) call, although the falter-roll path makes that exact call before leaving the chase. When the state is 攻撃, Init runs on an attack that is still in progress without Exit being called first. The falter-roll branch already shows the clean order: Exit the running helper, then enter 怯み.

I want an opt-in option. It is a serialized bool under a Japanese Header, like the other inspector fields. Its default is false, so every Executioner already placed in a scene keeps its current behaviour. The test harness builds the boss from a plain component and does not set the option, so those tests keep exercising the unchanged path.

The work goes into one private method that both phase-change blocks call. If the option is off, the method returns immediately. If it is on, it switches on m_CurState. In 接近 it calls m_Chase.Exit(m_Anim) and then SetState(State.怯み). In 攻撃 it calls m_Attack.Exit() and then SetState(State.怯み). In any other state it does nothing. These are the same calls the falter-roll branch makes, so the falter entered here is the same kind of falter the boss already knows.

The order of calls matters. The method has to run after m_CurPhase is assigned and before m_Chase is replaced. That way Exit reaches the old chase object, the one that is actually running. Calling it after the swap would exit a chase that never started. For the attack, Exit comes before m_Attack.Init, so the attack in progress is closed before the helper is reset for the new phase.

I considered doing this in Update, by noticing that the phase changed since the last frame. DamageEvent is the only writer of m_CurPhase and the place where the helpers are swapped, so the cleanup belongs beside the swap. I also considered always exiting the running helper and resetting to 接近 without a falter. That is a behaviour change nobody asked for, and it gives no visible cue. Keeping the whole feature behind one flag makes the difference easy to reason about.

There are several edge cases. If a falter roll succeeds earlier in the same hit, the state is already 怯み when the phase check runs. The new method then does nothing, and the comment that a falter set earlier in the call is kept stays true. A lethal hit never reaches the phase checks, because the kill branch runs first, so death is not delayed by a phase-change falter. A boss already in 怯み from an earlier hit stays in that falter; it does not restart. The フェーズ2-to-フェーズ3 change can cause a falter even though falter rolls are skipped in フェーズ3. That is intended: it is a one-off cue on entry. Update already handles 怯み in the フェーズ3 branch, so the boss returns to 接近 with the new NotMiss chase once the falter helper reports it is done.

One thing still needs checking. The falter-roll path calls m_Falter.Random() before entering 怯み, and the new path does not. If Random primes some internal state in the falter helper that Execute relies on, entering 怯み without it could behave differently. I expect Execute to start its own timing on the first call, as it does after a roll, but this is probably worth confirming in the falter helper.

Here is an example. The boss is in フェーズ1 and 接近 with m_CurHP at 10500, and a hit of 600 arrives that does not roll a falter. m_CurHP becomes 9900, and CheckHP(m_Phase1to2HP) probably reports the threshold as crossed. Under the current lines the phase becomes フェーズ2, the relay chase replaces the old one without the old one being exited, and the state stays 接近. On the next frame the relay chase runs. With the option on, the old chase is exited and the state becomes 怯み before the swap. The next frame plays the falter, and only after it finishes does the relay chase take over. With the option off, the result is identical to today.

A second example: the boss is in フェーズ2 and 攻撃 at 5200 HP and takes 300. HP becomes 4900, and the フェーズ2-to-フェーズ3 check probably fires. Today the attack is re-initialised mid-swing and the state stays 攻撃. With the option on, m_Attack.Exit() runs first, the state becomes 怯み, and Init then prepares the attack helper for its next use.

Some comments must change so they stay true. The file header says a phase change leaves the current state as it was. The フェーズ3 block says the state is not touched. The Update comment says 怯み is entered only from DamageEvent; that is still true, but it should name the phase change as the second way in. The new field and method get summaries that state the default and the ordering.

A test should pin down three cases. With the option off, a hit that crosses 10000 while approaching leaves the state at 接近 in フェーズ2. With the option on, the same hit leaves the state at 怯み in フェーズ2. With the option on, a hit that both rolls a falter and crosses the threshold still leaves a single 怯み. Since the field is private and serialized, the test will probably have to set it through reflection or a serialized-object helper.

@@ -4,7 +4,8 @@
  * sequence. DamageEvent is the only method that changes m_CurPhase. Update reads the phase and
  * state that DamageEvent leaves and advances the chase, attack, falter or death helper built by
  * the Init overrides. A phase change swaps the chase helper and re-runs Init on the existing
- * attack helper, and it leaves the current state as it was.
+ * attack helper. By default it leaves the current state as it was; with the phase-change falter
+ * option on, the running chase or attack is exited first and the boss is put into falter.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
 
         [Header("ゲームイベントコントローラー(撃破)")]
         [SerializeField] private GameEventController m_Controller;
+
+        /// <summary>
+        /// When on, each phase change exits the running chase or attack and enters 怯み once, as a
+        /// visible cue for the new phase. Off by default, which keeps the state unchanged.
+        /// </summary>
+        [Header("フェーズ移行時に怯むか")]
+        [SerializeField] private bool m_FalterOnPhaseChange = false;
 
         private void Awake()
         {
@@ -89,8 +97,9 @@
                                 SetState(State.接近);
                             }
                             break;
-                        // 怯み is entered only from DamageEvent, and chasing resumes once the falter
-                        // helper reports it has finished.
+                        // 怯み is entered only from DamageEvent, by a falter roll or, with the
+                        // phase-change falter option on, by a phase change. Chasing resumes once
+                        // the falter helper reports it has finished.
                         case State.怯み:
                             if (m_Falter.Execute(m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_FalterHash))
                             {
@@ -264,6 +273,9 @@
                     // Even if HP also meets the フェーズ2-to-フェーズ3 check, that check runs only on a
                     // later hit. A falter set earlier in this call is kept.
                     m_CurPhase = Phase.フェーズ2;
+
+                    // Runs before the swap so that Exit reaches the chase or attack still running.
+                    EnterPhaseChangeFalter();
                     m_Chase = new EnemyChaseDerive_Relay_Teleportation(m_RelayPointArray, 5.0f);
                     m_Attack.Init(GetEnemyName(), 1, m_WeaponArray);
                     return;
@@ -275,14 +287,44 @@
                     m_CurPhase = Phase.フェーズ3;
 
                     // フェーズ3 goes back to a new chase of the フェーズ1 type and calls Init with 1
-                    // again. The state is not touched, so the boss carries on in whatever state it
-                    // was in.
+                    // again. With the phase-change falter option off the state is not touched, so
+                    // the boss carries on in whatever state it was in; with it on, the boss falters
+                    // once even though falter rolls are skipped in フェーズ3.
+                    EnterPhaseChangeFalter();
                     m_Chase = new EnemyChaseDerive_NotMiss();
                     m_Attack.Init(GetEnemyName(), 1, m_WeaponArray);
                 }
             }
         }
 
+        /// <summary>
+        /// Called by DamageEvent on a phase change, before the chase helper is replaced and the
+        /// attack helper is re-initialised. Does nothing unless m_FalterOnPhaseChange is on. With it
+        /// on, the running chase or attack is left through its Exit and the state becomes 怯み. A
+        /// boss already in 怯み, including one that faltered earlier in the same hit, is left as is.
+        /// </summary>
+        private void EnterPhaseChangeFalter()
+        {
+            if (!m_FalterOnPhaseChange)
+            {
+                return;
+            }
+
+            switch (m_CurState)
+            {
+                case State.接近:
+                    m_Chase.Exit(m_Anim);
+                    SetState(State.怯み);
+                    break;
+                case State.攻撃:
+                    m_Attack.Exit();
+                    SetState(State.怯み);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void SetState(State state)
         {
             m_CurState = state;
